Saves made inside a transaction the caller owns still go through the SQLite I/O recovery helper. When that helper recovers from a failed save by closing the connection, it ends the caller's transaction along with it. A retried save would then commit on its own, apart from the rest of the caller's work, and the caller's later commit or rollback would find its transaction gone. Saves inside an explicit or ambient transaction should leave recovery alone, so that a failure reaches the transaction's owner intact. Saves made outside a transaction should keep recovering exactly as they do now.

The async save override hands two delegates to SqliteIoRecovery.ExecuteAsync. The first runs the base EF save and writes the row count into the captured local `saved`. The second calls Database.CloseConnectionAsync. The override's summary says the helper closes the connection when it needs to recover from a failed save. The helper itself lives elsewhere, but its shape suggests it catches a failed I/O attempt, closes the connection and probably tries the save again. The override never asks what state the connection is in when the save starts. It wraps every save the same way.

That assumption holds when EF opens the connection for the save and closes it afterwards. It breaks when a caller has begun a transaction through Database.BeginTransactionAsync, attached one with Database.UseTransaction, or opened an ambient System.Transactions scope. In each of those cases the connection is holding the caller's unit of work. EF's relational connection most likely disposes the current transaction when it really closes a connection it opened, so the recovery close probably ends the caller's transaction. Any retry then runs under EF's own automatic transaction and commits on its own.

Here is a concrete case. A caller begins a transaction, adds a ShelfGame and saves, which writes one row inside the transaction and returns 1. It then adds a GameTrivia row pointing at that game's Id and saves again, and this second save hits an I/O failure. Today the helper closes the connection, and the first insert probably rolls back with the dropped transaction. A retry of the trivia insert then refers to a ShelfGameId that no longer exists, and the cascade relationship's foreign key rejects it. Even in the luckier case where the retry succeeds, the caller's CommitAsync finds no live transaction. Either way, the atomic work the caller asked for is broken and no error points at the cause.

What I want is simple to state. A save that runs inside a transaction owned by someone else skips recovery and calls the base EF save directly. A failure then propagates as it would without the helper, with the transaction and its connection untouched. The owner can then roll back, which is the only sound recovery inside a transaction. Saves outside a transaction still go through SqliteIoRecovery exactly as today, with the same delegates and the same row count.

I considered keeping the helper but making the close delegate a no-op while a transaction is active. That would stop the transaction from being torn down, but the helper would still retry. The retry would run on a SQLite transaction whose last statement just failed, in a state recovery knows nothing about, and a partial write could end up committed by the caller later. Retrying inside someone else's transaction is the wrong layer for recovery, so bypassing the helper entirely is cleaner. It also matches how EF's own retrying execution strategies refuse to run inside user transactions.

I also considered putting the check inside SaveChangesCoreAsync, but that method is only the base-save passthrough and both paths need it. The decision belongs at the top of the override, before the helper is involved. I will put the check in a small private predicate so the override reads plainly and the rule is written down once. It is true when Database.CurrentTransaction is non-null or when Transaction.Current from System.Transactions is non-null, which needs a new using directive. The first condition covers both BeginTransaction and UseTransaction, because both set CurrentTransaction.

One edge case matters for correctness. EF starts its own automatic transaction inside the base save, after my check has already run, so ordinary saves never see a non-null CurrentTransaction at the check and keep recovering. An ambient scope counts even if the SQLite connection would not enlist in it. The cost there is only the loss of recovery for that save, which is the safe direction. The SaveChangesAsync(CancellationToken) overload reaches this override through EF's base implementation, so it gets the same treatment. The value returned on the bypass path is the base result itself, so callers still receive the saved row count.

Nothing in the model configuration changes. Keys, indexes, filters, enum conversions and cascade rules stay exactly as they are, so no schema or stored data is affected. The repositories that call SaveChangesAsync with no arguments rarely run inside a transaction, so for them nothing changes. Where one does, a failing save now throws instead of being recovered, and that is the point of the fix.

Several comments have to follow the new behaviour. The header describes async saves going through SqliteIoRecovery without exception, so it needs to say that transactional saves call the base save directly, and why. The override's summary needs the same qualification. SaveChangesCoreAsync's summary currently explains only why it exists for the wrapped path. It now serves both paths, and the re-entrancy point about calling this.SaveChangesAsync still applies. The comment about the captured local stays as it is, because that path is unchanged.

Callers constructing the context directly, as the CLI, the WPF app and the test support do, pass options exactly as before. No public member changes signature. The new predicate is private, and the override keeps its parameters and default.

A test should pin down that, inside a transaction begun through Database.BeginTransactionAsync, SaveChangesAsync returns the row count and leaves Database.CurrentTransaction as the same transaction object afterwards. A rollback should then leave the table as it was before, showing the save stayed inside the caller's work. A companion case should show that a save made inside a TransactionScope also takes the direct path. A third case should confirm that a save with no transaction still returns its count through the recovery path, so ordinary saves keep their behaviour.

@@ -1,13 +1,17 @@
 /*
  * Maps the shelf library's entities to SQLite through Entity Framework Core and sends async saves
- * that reach the acceptAllChangesOnSuccess overload through SqliteIoRecovery. The model
- * configuration sets keys, indexes, string-stored enums and cascade rules. Games own their trivia
- * and voice actor rows, while platforms and the two style tables stand alone. The base EF save is
- * wrapped in a delegate so the recovery helper runs it and, when it needs to, closes the
- * connection through the second delegate.
+ * that reach the acceptAllChangesOnSuccess overload through SqliteIoRecovery, unless the save runs
+ * inside a transaction the caller owns. The model configuration sets keys, indexes, string-stored
+ * enums and cascade rules. Games own their trivia and voice actor rows, while platforms and the two
+ * style tables stand alone. The base EF save is wrapped in a delegate so the recovery helper runs it
+ * and, when it needs to, closes the connection through the second delegate. Inside a caller's
+ * transaction, whether begun through Database or ambient, closing the connection would end that
+ * transaction and a retry would commit on its own, so those saves call the base EF save directly
+ * and let a failure reach the transaction's owner.
  */
 using AlbeRen.AlbeRenServices.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Transactions;
 
 namespace AlbeRen.AlbeRenServices.Data;
 
@@ -26,12 +30,23 @@
 
     /// <summary>
     /// Save through the SQLite I/O recovery helper, which closes the
-    /// connection when it needs to recover from a failed save.
+    /// connection when it needs to recover from a failed save. A save that
+    /// runs inside a transaction the caller owns skips the helper and goes
+    /// straight to the base EF save, so a failure reaches the caller with the
+    /// transaction and its connection left as they were.
     /// </summary>
     public override async Task<int> SaveChangesAsync(
         bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
+        // Recovery closes the connection, which would end the caller's transaction, and a retried
+        // save would then commit on its own, apart from the work the caller meant to keep together.
+        // Neither can be undone from here, so the failure is left for the transaction's owner.
+        if (IsInCallerTransaction())
+        {
+            return await SaveChangesCoreAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         // The helper is given delegates rather than a result, so the saved row count comes back
         // through this captured local.
         var saved = 0;
@@ -43,12 +58,21 @@
 
     /// <summary>
     /// Calls the base EF save directly, because calling this.SaveChangesAsync here would re-enter
-    /// the override and wrap the helper again.
+    /// the override and wrap the helper again. Both the recovered path and the transactional path
+    /// save through here.
     /// </summary>
     private Task<int> SaveChangesCoreAsync(
         bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken)
         => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+
+    /// <summary>
+    /// True when the save runs inside a transaction this save did not start: one begun or attached
+    /// through Database, or an ambient System.Transactions scope. EF's own save transaction is
+    /// created inside the base save, after this check, so ordinary saves still recover.
+    /// </summary>
+    private bool IsInCallerTransaction()
+        => Database.CurrentTransaction != null || Transaction.Current != null;
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
